The Guid helpers treat Guid.Empty as a missing value, but only for one Guid at a time. Code that holds a list of ids has to write its own filter or loop to ignore the empty and null ones, and it is easy to forget one of the two cases. Please extend the same treatment to sequences of Guid and Guid?: leave out missing entries, pick the first usable one (null when there is none), and turn empty entries into null while keeping their positions. Existing helpers must keep behaving exactly as they do.

The header states the idea behind this class: Guid.Empty counts as a missing value, and there are tests, fall-back substitutes and a conversion to null built on that idea. The signatures around it, such as IsNullOrEmpty(this Guid? guid), OnEmpty(this Guid guid, Guid value) and NullOnEmpty(this Guid guid), all extend a single value. Nothing here accepts a sequence, and the only import is System, so the rule stops at the point where a caller has several ids in hand.

That matters because the standard sequence operators do not know the rule. Take a list holding Guid.Empty, then 11111111-1111-1111-1111-111111111111 (call it A), then Guid.Empty, then another real id B. A plain FirstOrDefault() on it gives Guid.Empty, which this class regards as no answer at all. Today a caller can only apply IsNotEmpty to each element, getting false, true, false, true, and build the rest by hand. With nullable ids there is a second kind of missing entry to remember and a Value to unwrap afterwards.

I want three operations, each matching something the class already does for one value. Filtering corresponds to the tests, so WhereNotEmpty and WhereNotNullOrEmpty sit beside them. Choosing the first usable candidate is a fall-back over many values, so FirstNotEmpty and FirstNotNullOrEmpty go near OnEmpty and OnNullOrEmpty. SelectNullOnEmpty applies the existing conversion to every entry. Each one delegates to the single-value helper, so there remains one definition of what empty means and the two levels cannot drift apart.

Both Guid and Guid? sequences need their own method. Variance on IEnumerable does not apply to value types, so a List<Guid> is not an IEnumerable<Guid?>, and one nullable version would force callers to cast every element first. The same fact keeps the two SelectNullOnEmpty overloads apart: an array or list of one element type matches only one of them. WhereNotNullOrEmpty returns plain Guid values, because once the missing entries are gone a nullable result would only push the unwrapping back to the caller.

I consider reusing the existing names for sequences and decide against it. NullOnEmpty on a list reads as though the list itself becomes null when it has no elements, and IsEmpty has the same double meaning. The Where, First and Select prefixes say that the operation works on entries, and they follow the vocabulary of LINQ. New names also leave overload resolution alone for the existing helpers, so a call on a single Guid or Guid? still finds the method it finds now.

The result type of FirstNotEmpty deserves some thought. Returning Guid would mean handing back Guid.Empty when nothing is usable, and the caller would need yet another test. Returning Guid? makes the failure explicit. Internally, FirstOrDefault with the IsNotEmpty predicate yields Guid.Empty only when nothing matches, since a match is never empty, so passing the result through NullOnEmpty turns exactly that case into null. For nullable entries the default is already null, so FirstNotNullOrEmpty needs no further step.

Working through the list above, WhereNotEmpty yields A and B, FirstNotEmpty gives A, and SelectNullOnEmpty yields null, A, null, B. For a nullable sequence of null, Guid.Empty and A, WhereNotNullOrEmpty yields just A and FirstNotNullOrEmpty gives A. If every candidate is missing, the first-entry methods give null. The existing comment on OnNullOrEmpty says that a null guid returns the value as given, so following up with OnNullOrEmpty(B) produces B. That gives a complete chain of candidates with a final default, without any extra parameter.

Filtering and conversion stay deferred, as LINQ callers expect: the source is read when the result is enumerated, and read again on a second enumeration. The first-entry methods run at once and stop at the first match. Order and repeated ids are preserved, because removing duplicates is a separate decision. An empty source gives an empty result or null. A null source raises the ArgumentNullException that Where, Select and FirstOrDefault already raise, and I leave that as it is, since a missing list is a different matter from a missing id.

One limit is worth keeping in mind. These methods extend IEnumerable, so using them on a database query would probably pull the rows into memory before filtering. That is acceptable for helpers whose job is values already at hand, and whether any caller holds such queries still has to be checked before they are adopted there. Apart from the methods themselves, the class needs imports for System.Collections.Generic and System.Linq, and the header should mention sequences so that it remains a true summary.

Tests should pin down the mixed lists above for both element types, including order and a repeated id. They should cover a source with no entries and one where everything is missing, with null expected from the first-entry methods rather than Guid.Empty. For SelectNullOnEmpty the count must equal the source count, which separates it from the filters. A source that throws after its first usable entry would show that the search stops early, and a list altered between the call and the enumeration would show that filtering is deferred.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers that treat Guid.Empty like a missing value: tests for empty or null, fall-back
- * substitutes, and conversion of empty to null.
+ * substitutes, and conversion of empty to null. Sequences of Guids get the same treatment: missing
+ * entries can be left out, passed over in search of the first usable one, or turned into null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace lorlaVel
 {
@@ -16,6 +19,15 @@
         public static bool IsNotEmpty(this Guid guid)
         {
             return !Guid.Empty.Equals(guid);
+        }
+
+        /// <summary>
+        /// Leaves out the empty entries and keeps the others in order, repeats included. The
+        /// filtering happens while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Guid> WhereNotEmpty(this IEnumerable<Guid> guids)
+        {
+            return guids.Where(guid => guid.IsNotEmpty());
         }
 
         public static bool IsNullOrEmpty(this Guid? guid)
@@ -32,6 +44,17 @@
             return guid.Value.IsNotEmpty();
         }
 
+        /// <summary>
+        /// Leaves out the null and the empty entries. What remains always has a value, so the
+        /// result holds plain Guids. The filtering happens while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<Guid> WhereNotNullOrEmpty(this IEnumerable<Guid?> guids)
+        {
+            return guids
+                .Where(guid => guid.IsNotNullOrEmpty())
+                .Select(guid => guid.Value);
+        }
+
         public static Guid OnEmpty(this Guid guid, Guid value)
         {
             if (guid.Equals(Guid.Empty))
@@ -39,6 +62,15 @@
                 return value;
             }
             return guid;
+        }
+
+        /// <summary>
+        /// The first entry that is not empty, or null when there is none.
+        /// </summary>
+        public static Guid? FirstNotEmpty(this IEnumerable<Guid> guids)
+        {
+            // Without a match FirstOrDefault gives Guid.Empty, which NullOnEmpty maps to null.
+            return guids.FirstOrDefault(guid => guid.IsNotEmpty()).NullOnEmpty();
         }
 
         /// <summary>
@@ -74,6 +106,14 @@
             return guid.Value;
         }
 
+        /// <summary>
+        /// The first entry that is neither null nor empty, or null when there is none.
+        /// </summary>
+        public static Guid? FirstNotNullOrEmpty(this IEnumerable<Guid?> guids)
+        {
+            return guids.FirstOrDefault(guid => guid.IsNotNullOrEmpty());
+        }
+
         public static Guid? NullOnEmpty(this Guid guid)
         {
             if (guid.Equals(Guid.Empty)) return null;
@@ -90,5 +130,22 @@
             if (guid.Equals(Guid.Empty)) return null;
             return guid;
         }
+
+        /// <summary>
+        /// Turns each empty entry into null. No entry is left out, so positions and count stay
+        /// those of the source.
+        /// </summary>
+        public static IEnumerable<Guid?> SelectNullOnEmpty(this IEnumerable<Guid> guids)
+        {
+            return guids.Select(guid => guid.NullOnEmpty());
+        }
+
+        /// <summary>
+        /// As the overload above, for entries that may already be null; those stay null.
+        /// </summary>
+        public static IEnumerable<Guid?> SelectNullOnEmpty(this IEnumerable<Guid?> guids)
+        {
+            return guids.Select(guid => guid.NullOnEmpty());
+        }
     }
 }
